An SoImageCurvatureProcessing2d built through the constructor that takes only a ConstructorCommand returns null from inImage, inMaskImage, standardDeviation and outRealImage, even after a native engine has been attached, until something runs the managed field initialisation. Make these four properties usable as soon as an engine is attached, and have them always belong to the engine attached now, including after it is replaced. For one engine, callers should keep getting the same objects, even if initialisation runs again. With no engine attached the properties may keep returning null, and disposed objects must still throw.

The class hands out four managed wrappers: the output outRealImage and the inputs standardDeviation, inImage and inMaskImage. All four are created in InitializeManagedFields and nowhere else in that part of the code. The getters only return whatever the backing member holds once the disposal check has passed.

That makes the result depend on how the object came to life. The comment on the constructor that takes only a ConstructorCommand says it plainly: that constructor checks the flag, creates no wrappers, and leaves the properties returning null. Whoever builds the object that way, probably a derived type that attaches its own native object, has to know that InitializeManagedFields must follow. If it does not, the first sign of trouble is a null reference in code that merely wanted to set the standard deviation.

Take an object built with the command constructor, with an engine at address 0x1000 attached afterwards and no initialisation call. Today standardDeviation returns null, because m_standardDeviation has never been assigned. With the new lines the getter sees a non-zero handle and no wrappers for it, creates all four, and returns a SoSFFloat bound to the field found on 0x1000. A second read finds m_fieldsEngine equal to 0x1000 and returns the same instance.

I could create the wrappers inside the command constructor instead, but that is the wrong moment. The input wrappers come from SoFieldContainer_addField, which needs the native engine's pointer, and that constructor receives no pointer at all. The earliest dependable moment is the first time somebody asks for a wrapper while a handle is present, so the getters are where the missing step belongs.

Calling InitializeManagedFields from the getters is tempting, because it already does the work. I decide against it because it also runs the base version, and a property read is a poor place to trigger initialisation that belongs to another class. A derived type may well call the initialiser itself later, and then the base part would run twice. So I put the creation of this class's own four wrappers into CreateOwnFields, and both the initialiser and the getters go through it.

I also need to know which engine the wrappers were made for. A plain null test would be enough for the first read, but it would keep serving fields of an old engine if the handle is replaced. Recording the handle in m_fieldsEngine costs one member and answers both questions. With wrappers made for 0x1000 and a handle now holding 0x2000, today's getter returns the 0x1000 wrapper until the initialiser runs again, whereas the new getter creates a fresh set for 0x2000 first.

The comparison has one trap. An unset m_fieldsEngine is zero, and so is an absent handle, so comparing only the two handles would report a match on an object that has no wrappers. HasFieldsFor therefore also requires m_outRealImage to be non-null. Since the four members are stored together, one of them is a sufficient witness for all.

The case without an engine deserves care. In the getters I skip creation when the handle is zero, because passing a null pointer to the native lookup is worse than the null result callers get today. The properties thus still return null at that stage, and the comments say so. InitializeManagedFields has no such escape: called with a zero handle it still goes on to create the wrappers with that pointer, just as it does now, so I am not hiding a misuse that currently surfaces there.

Running the initialiser twice for one engine changes slightly, and deliberately. At present every call replaces all four wrappers, so a caller who kept the object returned by inImage ends up holding a different one from what the property now returns. Once getters can create wrappers before the initialiser runs, that sequence becomes much more likely, so the initialiser has to keep the existing set when it already fits the attached engine. It still calls the base version last on every run.

Partial failure needs thought too, since creation can now happen during a property read and not only during construction. If the lookup for inMaskImage throws after the other wrappers have been built, storing each one as it is made would leave a mixture of new and old. I build all four into locals and assign them at the end, followed by the handle. The exception reaches the caller, the earlier state is untouched, and the next read starts from the beginning.

The creation order stays the same: output first, then standardDeviation, inImage and inMaskImage, with the same names and the same CreateFromInstance command. The output is built from this object and its name, so it probably relies on the attached handle as well, which is another reason not to create it while the handle is zero. The disposal check stays ahead of everything in each getter, so a disposed object never reaches the native lookup.

Some comments become false and have to follow. The one on standardDeviation promises that the getter performs no native call, and that no longer holds for a first read. The command constructor's comment says the properties return null on such an object, which is now true only until an engine is attached. The pointer constructor's comment explains why the handle is set first in terms of InitializeManagedFields dereferencing it for each field, and I reword it to match the new division of work.

One assumption still has to be checked: that UnmanagedHandle simply reads as zero on an object with nothing attached and does not throw. The attached case is already covered, because the initialiser reads it there today. I add no locking, since neither the current getters nor the initialiser has any, and these objects are probably used from one thread at a time.

A test should build the object through the command constructor, confirm that all four properties are null, attach an engine, and confirm that they are non-null and identical on a second read. It should then run InitializeManagedFields and check that the instances have not changed, and attach a different engine and check that they have. An object from the pointer constructor should give non-null properties at once, and after disposal every getter should still throw ObjectDisposedException.

@@ -3,7 +3,9 @@
  * a single image output called outRealImage. The static constructor sets classInitialized, runs
  * SoNetBase's type initializer and makes one native class-setup call. Instance constructors throw
  * if the flag is missing. The pointer constructor attaches the native object and then creates the
- * wrappers that the disposal-checked properties return.
+ * wrappers that the disposal-checked properties return. An object built without a pointer gets its
+ * wrappers when a property is first read after a native object has been attached. The wrappers are
+ * kept for as long as that native object stays attached and are created anew for another one.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.TextureFilters
 {
@@ -26,7 +28,15 @@
 		SoSFFloat m_standardDeviation;
 		SoSFImageDataAdapter m_inImage;
 		SoSFImageDataAdapter m_inMaskImage;
-
+		/// <summary>
+		/// Native engine the four wrappers above were created for. Only meaningful once they exist;
+		/// see HasFieldsFor.
+		/// </summary>
+		IntPtr m_fieldsEngine;
+
+		/// <summary>
+		/// Input image of the attached engine; null while no engine is attached.
+		/// </summary>
 		public SoSFImageDataAdapter inImage
 		{
 			get
@@ -35,12 +45,14 @@
 				{
 					throw new ObjectDisposedException("Object already disposed.");
 				}
-				SoSFImageDataAdapter retrun;
-				retrun = this.m_inImage;
-				return retrun;
-			}
-		}
-
+				this.EnsureOwnFields();
+				return this.m_inImage;
+			}
+		}
+
+		/// <summary>
+		/// Mask image of the attached engine; null while no engine is attached.
+		/// </summary>
 		public SoSFImageDataAdapter inMaskImage
 		{
 			get
@@ -49,15 +61,15 @@
 				{
 					throw new ObjectDisposedException("Object already disposed.");
 				}
-				SoSFImageDataAdapter retrun;
-				retrun = this.m_inMaskImage;
-				return retrun;
-			}
-		}
-
-		/// <summary>
-		/// The getter returns the float wrapper or throws once disposed; it performs no native call
-		/// itself.
+				this.EnsureOwnFields();
+				return this.m_inMaskImage;
+			}
+		}
+
+		/// <summary>
+		/// The getter returns the float wrapper or throws once disposed. It makes native calls only
+		/// when the wrappers for the attached engine do not exist yet, and returns null while no
+		/// engine is attached.
 		/// </summary>
 		public SoSFFloat standardDeviation
 		{
@@ -67,9 +79,8 @@
 				{
 					throw new ObjectDisposedException("Object already disposed.");
 				}
-				SoSFFloat retrun;
-				retrun = this.m_standardDeviation;
-				return retrun;
+				this.EnsureOwnFields();
+				return this.m_standardDeviation;
 			}
 		}
 
@@ -84,9 +95,36 @@
 				{
 					throw new ObjectDisposedException("Object already disposed.");
 				}
-				SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> retrun;
-				retrun = this.m_outRealImage;
-				return retrun;
+				this.EnsureOwnFields();
+				return this.m_outRealImage;
+			}
+		}
+
+		/// <summary>
+		/// True when the wrappers exist and were created for the given engine. The null check is
+		/// needed because m_fieldsEngine and a missing handle are both zero at first. The four
+		/// wrappers are always stored together, so testing one of them is enough.
+		/// </summary>
+		bool HasFieldsFor(IntPtr engine)
+		{
+			return this.m_outRealImage != null && this.m_fieldsEngine == engine;
+		}
+
+		/// <summary>
+		/// Called by the property getters. Creates the wrappers if an engine is attached and they
+		/// are missing or belong to another engine; does nothing while no engine is attached. The
+		/// base class fields are left to InitializeManagedFields.
+		/// </summary>
+		void EnsureOwnFields()
+		{
+			IntPtr engine = this.UnmanagedHandle;
+			if (engine == IntPtr.Zero)
+			{
+				return;
+			}
+			if (!this.HasFieldsFor(engine))
+			{
+				this.CreateOwnFields(engine);
 			}
 		}
 
@@ -101,7 +139,8 @@
 
 		/// <summary>
 		/// Ignores c and always hands Direct to the base. It sets the handle first, because
-		/// InitializeManagedFields dereferences UnmanagedHandle for each input field.
+		/// InitializeManagedFields creates the wrappers for the engine that UnmanagedHandle holds
+		/// at that moment.
 		/// </summary>
 		protected internal SoImageCurvatureProcessing2d(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Direct)
 		{
@@ -135,21 +174,45 @@
 		}
 
 		/// <summary>
-		/// Creates the output, then the three input wrappers by native name lookup, and calls the
-		/// base version last.
-		/// </summary>
-		protected new unsafe void InitializeManagedFields()
-		{
-			m_outRealImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outRealImage");
-			m_standardDeviation = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "standardDeviation")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+		/// Creates the wrappers of this class unless they already exist for the attached engine, so
+		/// that wrappers handed out earlier stay valid, and calls the base version last.
+		/// </summary>
+		protected new void InitializeManagedFields()
+		{
+			IntPtr engine = this.UnmanagedHandle;
+			if (!this.HasFieldsFor(engine))
+			{
+				this.CreateOwnFields(engine);
+			}
 			base.InitializeManagedFields();
 		}
 
 		/// <summary>
-		/// Only checks the flag; the wrappers are not created, so the properties return null on an
-		/// object built this way.
+		/// Creates the output, then the three input wrappers by native name lookup. Nothing is
+		/// stored until all four exist, so an exception on the way leaves the object as it was and
+		/// the next call starts over.
+		/// </summary>
+		unsafe void CreateOwnFields(IntPtr engine)
+		{
+			SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> newOutRealImage;
+			SoSFFloat newStandardDeviation;
+			SoSFImageDataAdapter newInImage;
+			SoSFImageDataAdapter newInMaskImage;
+			newOutRealImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outRealImage");
+			newStandardDeviation = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(engine.ToPointer(), "standardDeviation")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			newInImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(engine.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			newInMaskImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(engine.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_outRealImage = newOutRealImage;
+			m_standardDeviation = newStandardDeviation;
+			m_inImage = newInImage;
+			m_inMaskImage = newInMaskImage;
+			m_fieldsEngine = engine;
+		}
+
+		/// <summary>
+		/// Only checks the flag; no engine is known here, so no wrappers are created. The
+		/// properties return null until an engine is attached and create the wrappers on the first
+		/// read after that.
 		/// </summary>
 		protected internal SoImageCurvatureProcessing2d(SoNetBase.ConstructorCommand c) : base(c)
 		{
